The test of the dynamic application load only ever expects one module: it asserts a single catalog entry named Plugin. A load that stopped after its first match, or let each module replace the one before, would satisfy every check, although a server can offer several plugins at once. Please cover a server list with more than one active .dll application, with an inactive one between them, and check that each active one ends up in the catalog as its own module, set to initialize when available. All existing checks must stay as strict as they are.

The test name promises that the dynamic modules are the active .dll applications of the server list, in the plural, but the assertions only prove it for one. Assert.Single on the catalog, followed by a check that the name is Plugin, says that one application got through and the others were left out. That is a good test of the filter and says nothing about what happens when two applications pass it.

The gap is easy to show with values. Suppose the load added the first match and then left its loop. For the present list the catalog would hold Plugin, Assert.Single would be satisfied, and the initialization mode, the path and the endpoint would all be right. Now take a list of First (active, Part019.Tests.dll), Inactive (not active, same dll) and Second (active, same dll). The same faulty load would leave only First in the catalog, while a correct one leaves First and Second. Nothing today tells these two loads apart.

I could add a second qualifying entry to the existing list and change Assert.Single into something that accepts two. I prefer not to. The single-module assertion is the sharpest statement of the filter there is, since any extra module breaks it, and mixing the two questions would make a failure harder to read. A separate fact with its own short list keeps the filter test as it is and gives the new question a name of its own.

A second fact needs the same facade stand-in, the same run and the same wait, and copying those would be the wrong price for one more case. So I turn the middle of the present test into a private helper that takes the applications and returns the bootstrapper after the wait has succeeded. The wait itself stays there, with its 30 second limit and its comment on why the signal means the catalog is complete, so both facts read the catalog only after the load's last step. The parameter stays typed as IEnumerable of ApplicationModel, because Task.FromResult infers its type from it and the facade call probably expects exactly that task type back; an array-typed parameter would silently produce a different task.

The endpoint is the one value that does not travel through the bootstrapper. At present it is a local that the facade callback assigns and the last assertion reads. Once those two sit in different methods it has to live somewhere both can reach, and a field on the test class is the plainest place. xUnit creates a new instance of the class for each fact, so one fact cannot see the endpoint captured by the other. The first fact still compares host and port with 127.0.0.1:1.

In the new list the inactive application sits between the two active ones on purpose. The load then has to carry on after an application it accepted and also after one it rejected, which covers both ways of leaving a loop early. All three entries use Part019.Tests.dll, the file name already expected in the first fact's path check, so the case does not depend on another file being present. It also means that the module names are what keeps the two apart, so a load that kept only one module per dll would be caught as well.

I sort the names before comparing them with First and Second. The requirement is that each active application gets its module, not that the catalog keeps the server's order, and I do not want the test to pin an order nobody asked for. Comparing the full sequence still catches a missing module, a duplicate, or Inactive slipping in. Each module is also checked for InitializationMode.WhenAvailable, so that a later module added with another mode does not go unnoticed.

For the existing list the outcome is the same as before: one module named Plugin, the same mode, the same local path, the same endpoint. Those assertions keep their text apart from reading the endpoint from the field. What remains to be confirmed is that the load really handles several matches in the way the test name claims; it probably does, and if not, the new fact is where it shows.

@@ -19,6 +19,9 @@
 
 public class StartTests
 {
+    // The endpoint the load passed to GetApplications.
+    private ServerEndpointModel endpoint;
+
     [Fact]
     public void DynamicModulesAreTheActiveDllApplicationsOfTheServerList()
     {
@@ -31,13 +34,46 @@
             new ApplicationModel { IsActive = true, XapName = "Legacy.xap", ModuleName = "Silverlight" },
             new ApplicationModel { IsActive = true, XapName = null, ModuleName = "Web" },
         };
-        ServerEndpointModel endpoint = null;
+
+        var bootstrapper = this.LoadApplications(applications);
+
+        var module = Assert.Single(bootstrapper.Catalog.Modules);
+        Assert.Equal("Plugin", module.ModuleName);
+        Assert.Equal(InitializationMode.WhenAvailable, module.InitializationMode);
+        // The module's Ref is a file URI to the dll in the bootstrapper assembly's own folder.
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(ConfigToolBootStrapper).Assembly.Location), "Part019.Tests.dll"), new Uri(module.Ref).LocalPath);
+        Assert.Equal("127.0.0.1:1", this.endpoint.Host + ":" + this.endpoint.Port);
+    }
+
+    [Fact]
+    public void EveryActiveDllApplicationBecomesItsOwnModule()
+    {
+        // The inactive application sits between the two active ones, so the load has to go on
+        // after an application it takes as well as after one it leaves out.
+        var bootstrapper = this.LoadApplications(new[]
+        {
+            new ApplicationModel { IsActive = true, XapName = "Part019.Tests.dll", ModuleName = "First", ModuleType = "First.Module, Part019.Tests" },
+            new ApplicationModel { IsActive = false, XapName = "Part019.Tests.dll", ModuleName = "Inactive" },
+            new ApplicationModel { IsActive = true, XapName = "Part019.Tests.dll", ModuleName = "Second", ModuleType = "Second.Module, Part019.Tests" },
+        });
+
+        // Sorted, because the order of the modules in the catalog is not the point here.
+        Assert.Equal(new[] { "First", "Second" }, bootstrapper.Catalog.Modules.Select(module => module.ModuleName).OrderBy(name => name));
+        Assert.All(bootstrapper.Catalog.Modules, module => Assert.Equal(InitializationMode.WhenAvailable, module.InitializationMode));
+    }
+
+    /// <summary>
+    /// Runs the load against a facade that serves the given applications and returns the
+    /// bootstrapper once the load has finished.
+    /// </summary>
+    private Bootstrapper LoadApplications(IEnumerable<ApplicationModel> applications)
+    {
         // Any facade call other than GetApplications fails the test; the endpoint it is given is
         // captured.
         SystemSetupFacade.Instance = new FacadeProxy<ISystemSetupFacade>(call =>
         {
             Assert.Equal("GetApplications", call.MethodName);
-            endpoint = (ServerEndpointModel)call.Args[0];
+            this.endpoint = (ServerEndpointModel)call.Args[0];
             return Task.FromResult(applications);
         }).Object;
         // A plain SynchronizationContext gives the load's continuations a context to run on.
@@ -48,12 +84,7 @@
 
         // InitializeModules is the load's last step, so its signal means the catalog is complete.
         Assert.True(bootstrapper.ModulesInitialized.Wait(TimeSpan.FromSeconds(30)));
-        var module = Assert.Single(bootstrapper.Catalog.Modules);
-        Assert.Equal("Plugin", module.ModuleName);
-        Assert.Equal(InitializationMode.WhenAvailable, module.InitializationMode);
-        // The module's Ref is a file URI to the dll in the bootstrapper assembly's own folder.
-        Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(ConfigToolBootStrapper).Assembly.Location), "Part019.Tests.dll"), new Uri(module.Ref).LocalPath);
-        Assert.Equal("127.0.0.1:1", endpoint.Host + ":" + endpoint.Port);
+        return bootstrapper;
     }
 
     private class Bootstrapper : ConfigToolBootStrapper
